The delta of a contract's pledge check shows the last growth of each registry section no matter how old it is. A court case found last spring and an accident found yesterday look equally new, so nobody can ask what has turned up since a given day, for example since the last review. Let callers get the delta from a chosen date on, that day's changes included, and get the sections that have findings without counting the stop-registration flag. The existing delta, the warning level and the stored JSON must stay as they are.

GetDelta builds a copy of the info in which each section's OverDateResult is replaced by its ChangedValue when that value is positive, and by 0 otherwise. Nothing in that expression looks at ChangedDate. The date is copied along, but it plays no part in deciding whether the section has findings in the delta. The result is therefore a collection of last changes, each possibly from a different check, and sections that grew long ago stand beside ones that grew at the latest check.

Take an info with AutoOwnersSection holding ChangedValue 2 and ChangedDate 10 March, DtpSection holding ChangedValue 1 and ChangedDate 5 May of the same year, no change in the other sections, and RegStopFlag true. Today GetDelta gives OverDateResult 2 for the owners and 1 for the accidents, and WarningLevel on that copy is 3. Someone who reviewed the contract on 1 May has to walk the sections and compare dates by hand to learn that only the accident is new.

What I want is a second question beside the existing one: the same copy, with findings kept only where the section's last change falls on or after a given moment. I add GetDeltaSince for that. With 1 May as the argument, the example gives 0 for the owners and 1 for the accidents. With 5 May at midnight it gives the same, because the bound is inclusive, and with 6 May every section has 0 findings.

I don't want to alter GetDelta itself. The contract class calls it without arguments on the info it stores, so its result has to stay the same. Both public methods go through one private builder that takes a nullable date, where null means no limit. That way the listing of the seven sections exists once for both deltas, and a section added later cannot end up in one of them and be forgotten in the other. Filtering the finished GetDelta result afterwards would also work, but it would overwrite fields on a copy just made and spread the rule for findings over two places.

The date rule belongs in GetSectionDelta, next to the rule that a shrinking or unchanged count gives 0. There the null check on the section has already run, so a missing section still comes back as null in both deltas. The comparison is written against the nullable date, so it also holds if ChangedDate is nullable: a section without a date simply falls outside any period. If an unset date is instead the minimum value, it lies before any sensible start as well.

Only OverDateResult depends on the period. PrevOverCount, ChangedValue and ChangedDate keep describing the section's last change even when it is too old, since a reader may still want to know when that was. There is a limit that I should state in the comment: only the last change is available on the section, so if it grew twice within the period, the period delta shows the second growth and not the sum. Covering that would need a history in the stored JSON, and I don't want to touch the stored format for this.

The stop flag needs care. RegStopFlag has no date beside it in the copy, so I cannot tell whether it was raised within the period, and guessing from the owners section's date would be unreliable. It is copied as it stands. The consequence is that WarningLevel on a period delta counts it: in the example, WarningLevel since 1 May is 2, and since 6 May it is 1 although nothing new was found. A caller deciding whether there is something to report needs the sections alone.

For that I add SectionsWithFindings, which filters Sections by the very condition WarningLevel uses today, and let WarningLevel count that list plus one for the flag. Its value does not change. In the example the list holds one section since 1 May and is empty since 6 May. The contract class already writes the same filter itself to collect titles, so the property could serve there later. It carries JsonIgnore like WarningLevel, because a computed list must not reach the saved JSON.

A test should pin the inclusive bound with a change exactly at the start date and one just before it, a negative ChangedValue inside the period giving 0, a null section staying null, and GetDelta returning the same findings for old and recent changes alike. It should also serialise an info and check that SectionsWithFindings is absent. One thing still has to be checked: whether ChangedDate carries a time of day. If it is a bare date, a start given in the middle of a day would leave out that day's changes, so callers should pass the beginning of the day.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -37,42 +38,70 @@
 		}
 
 		/// <summary>
-		/// Sections with findings, plus one for the stop-registration flag.
+		/// Sections with findings, in the order of Sections. The stop-registration flag plays no part.
+		/// </summary>
+		[JsonIgnore]
+		public List<CircleCheckSection> SectionsWithFindings
+		{
+			get { return Sections.Where(x => x.OverDateResult > 0).ToList(); }
+		}
+
+		/// <summary>
+		/// The number of sections with findings, plus one for the stop-registration flag.
 		/// </summary>
 		[JsonIgnore]
 		public long WarningLevel
 		{
-			get { return Sections.Count(x => x.OverDateResult > 0) + (RegStopFlag ? 1 : 0); }
+			get { return SectionsWithFindings.Count + (RegStopFlag ? 1 : 0); }
 		}
 
 		/// <summary>
-		/// The last change of each section: a copy whose findings are the rows added at the
-		/// section's last change (none where the count did not grow).
+		/// The last change of each section, whatever its date: a copy whose findings are the rows
+		/// added at the section's last change (none where the count did not grow).
 		/// </summary>
 		public CircleCheckInfo GetDelta()
 		{
+			return BuildDelta(null);
+		}
+
+		/// <summary>
+		/// The delta of a period: as GetDelta, but a section last changed before the given moment
+		/// has no findings. A change exactly at that moment is included. Only the last change of a
+		/// section is known, so earlier growth within the period is not added up. The
+		/// stop-registration flag has no date and is copied as it stands.
+		/// </summary>
+		public CircleCheckInfo GetDeltaSince(DateTime since)
+		{
+			return BuildDelta(since);
+		}
+
+		private CircleCheckInfo BuildDelta(DateTime? since)
+		{
 			return new CircleCheckInfo
 			{
-				AutoOwnersSection = GetSectionDelta(AutoOwnersSection),
-				RestrictionSection = GetSectionDelta(RestrictionSection),
-				DtpSection = GetSectionDelta(DtpSection),
-				WantedSection = GetSectionDelta(WantedSection),
-				ReestrZalogovSection = GetSectionDelta(ReestrZalogovSection),
-				FedResursSection = GetSectionDelta(FedResursSection),
-				ArbitrSection = GetSectionDelta(ArbitrSection),
+				AutoOwnersSection = GetSectionDelta(AutoOwnersSection, since),
+				RestrictionSection = GetSectionDelta(RestrictionSection, since),
+				DtpSection = GetSectionDelta(DtpSection, since),
+				WantedSection = GetSectionDelta(WantedSection, since),
+				ReestrZalogovSection = GetSectionDelta(ReestrZalogovSection, since),
+				FedResursSection = GetSectionDelta(FedResursSection, since),
+				ArbitrSection = GetSectionDelta(ArbitrSection, since),
 				RegStopFlag = RegStopFlag
 			};
 		}
 
-		private static CircleCheckSection GetSectionDelta(CircleCheckSection section)
+		private static CircleCheckSection GetSectionDelta(CircleCheckSection section, DateTime? since)
 		{
 			if (section == null)
 				return null;
 
+			// no start date means no limit; the other values always describe the last change
+			var isInPeriod = since == null || section.ChangedDate >= since;
+
 			return new CircleCheckSection(section.Code, section.Title)
 			{
 				CountResults = section.CountResults,
-				OverDateResult = section.ChangedValue > 0 ? section.ChangedValue : 0,
+				OverDateResult = isInPeriod && section.ChangedValue > 0 ? section.ChangedValue : 0,
 				PrevOverCount = section.PrevOverCount,
 				ChangedValue = section.ChangedValue,
 				ChangedDate = section.ChangedDate,
